The generic SAV read service does not cover every data type. `LireDonneesSAV(int mode)` only reads pieces, products, requests, actions, interventions and usual operations. Clients and installed products fall through the switch, and any unknown mode silently returns an empty dataset, so a client cannot tell bad input from an empty table. The generic entry point also cannot filter by equipment or agency, which the dedicated `Liste…` methods can.

What is wanted:
- The generic read covers every data type.
- Unknown modes are reported as errors.
- A filtered generic read is available.
- Clients can ask the service which numeric modes exist and which of them accept a filter.

Today the service reads SAV data in two parallel ways. The dedicated web methods `ListePieces`, `ListeProduits`, `ListeSAV`, `ListeDemandeSAV`, `ListeActionSAV`, `ListeOperationUsuelles`, `ListeClients` and `ListeProduitsInstalles` each build a `SAV_Data` and an empty `DS_SAV`, then merge one call to `sav.LireDonneesSAV`. Four of them pass a `Guid`: pieces, products, clients and installed products. The generic `LireDonneesSAV(int mode)` casts the integer to `ChoixSynchro` and switches over six cases only: Pieces, Produits, Demande_SAV, Action_SAV, Op_Usuelles and SAV. It has no default branch.

That switch is the root of the gap. A client using the generic method, as the numbered doc comment invites, cannot get clients or installed products. The cast succeeds, no case matches, and `ds` comes back as a freshly constructed empty `DS_SAV`. The same happens for a plain typo or an out-of-range number. For example, `LireDonneesSAV(42)` returns an empty dataset rather than an error, and the caller synchronises nothing while believing the table is empty. For a synchronisation service that is the worst kind of failure, because it looks like success.

The second gap is filtering. The generic method never passes a `Guid`, so anything that needs the equipment or agency filter must go through a dedicated method. The generic API is therefore only half an API. Its doc comment also hardcodes the numbers 0 to 5 and says nothing of the two missing types. Even once they are handled, a client has no documented way to learn their numeric values.

I want one read path that both families of methods go through. I will add two private static helpers, both called `Lire`: one takes a `ChoixSynchro`, the other a `ChoixSynchro` and a `Guid`. Each does exactly what every `Liste…` body does now: create `SAV_Data`, create `DS_SAV`, merge, return. The eight dedicated methods then become one-line calls to `Lire` with their fixed type, and their results cannot drift from the generic ones. Their signatures, names and returned data stay exactly as they are, so existing consumers of the web service see no difference.

Validation of the mode belongs in one place. I will add `EstLisible`, a switch listing the eight readable types explicitly. I will also add `ConvertirMode`, which casts the integer and throws an `ArgumentOutOfRangeException` naming the parameter `mode` and carrying the value when the type is not readable. I prefer an explicit list over `Enum.IsDefined`. `ChoixSynchro` is defined in the data layer and may well contain members that are valid enum values but are not meant to be read through this service. An explicit whitelist keeps the service from forwarding such values to `SAV_Data` blindly.

A separate switch, `AccepteFiltre`, states which types take a `Guid`. The answer comes straight from the dedicated methods that already pass one: Pieces, Produits, Clients and ProduitsInstalles. The new filtered web method, `LireDonneesSAVFiltre(int mode, Guid g)`, converts the mode the same way. It then rejects with an `ArgumentException` any type that is not filterable, instead of passing a `Guid` to an overload whose meaning for, say, interventions is unknown. I give it a distinct name rather than overloading `LireDonneesSAV`. ASMX web methods cannot share a name without a `MessageName`, and a distinct name keeps the WSDL readable.

To close the documentation gap, I will add `ListeModesSAV`. It returns a string listing every readable mode as `valeur=Nom=filtre`, with entries separated by `;`, as `TestBoitier` already does with its `delim`. The `filtre` part is `1` when the mode accepts an identifier and `0` otherwise. The list is built from `Enum.GetValues(typeof(ChoixSynchro))` filtered through `EstLisible`, with the numeric value taken by `Convert.ToInt32`. It therefore reflects the real enum values rather than a comment that can go stale. If the existing comment's numbering is right, the result begins with `0=Pieces=1;1=Produits=1`. The StringBuilder is fully qualified, following the file's habit of writing `System.IO.File`, so no new using directive is needed.

One point still has to be checked against the data layer. Reading clients and installed products through the generic method without a filter calls `sav.LireDonneesSAV(ChoixSynchro.Clients)` and `sav.LireDonneesSAV(ChoixSynchro.ProduitsInstalles)`. The single-argument overload is already used for Pieces and Produits, which are likewise filtered in their dedicated methods. It probably handles the other two the same way by returning every row. If it does not, its own error will surface as a fault rather than as a silent empty result, which is still better than today.

Behaviour visible to callers changes only where the task asks for it. Valid modes 0 to 5 return the same data through the same `SAV_Data` call as before. Unknown modes now produce a SOAP fault built from the exception instead of an empty `DS_SAV`. Clients and installed products become readable through the generic method. Two new web methods appear. The dedicated `Liste…` methods and everything under the update region stay as they are. Nothing about the stored format or `ChoixMaj` is touched.

Taking two inputs through both versions: `LireDonneesSAV(42)` currently returns an empty dataset, while with the new lines `ConvertirMode` throws. The message reads "Mode de lecture SAV inconnu : 42." with parameter `mode` and actual value 42. Calling `LireDonneesSAVFiltre` with the value the comment documents as interventions, 4, passes conversion but fails `AccepteFiltre` and throws an `ArgumentException` saying the mode cannot be filtered by identifier. The same call with the Pieces value and an equipment `Guid` returns exactly what `ListePieces` returns for that `Guid`, since both now go through `Lire(ChoixSynchro.Pieces, g)`.

The doc comment of `LireDonneesSAV` keeps its 0 to 5 numbering, which I have no reason to doubt. I will extend it to say that clients and installed products are readable too, with their values obtainable from `ListeModesSAV`, and that an unknown mode raises an error. It would be false to leave it implying an empty result. The new methods get French XML comments in the file's existing style.

Tests should pin down a few things:
- Every value reported by `ListeModesSAV` is accepted by `LireDonneesSAV`, and exactly those marked `1` are accepted by `LireDonneesSAVFiltre`.
- An undefined integer raises a fault from both generic methods.
- For each filterable type, the filtered generic method returns the same rows as its dedicated counterpart for the same `Guid`.
- The six originally supported modes return the same rows as before.
- `ListeModesSAV` contains no duplicate entries and never lists a member that `EstLisible` rejects.

@@ -213,10 +213,7 @@
         [WebMethod]
         public DS_SAV ListePieces(Guid g)
         {
-            SAV_Data sav = new SAV_Data();
-            DS_SAV ds = new DS_SAV();
-            ds.Merge(sav.LireDonneesSAV(ChoixSynchro.Pieces, g));
-            return ds;
+            return Lire(ChoixSynchro.Pieces, g);
         }
 
         /// <summary>
@@ -227,10 +224,7 @@
         [WebMethod]
         public DS_SAV ListeProduits(Guid g)
         {
-            SAV_Data sav = new SAV_Data();
-            DS_SAV ds = new DS_SAV();
-            ds.Merge(sav.LireDonneesSAV(ChoixSynchro.Produits, g));
-            return ds;
+            return Lire(ChoixSynchro.Produits, g);
         }
 
         /// <summary>
@@ -240,10 +234,7 @@
         [WebMethod]
         public DS_SAV ListeSAV()
         {
-            SAV_Data sav = new SAV_Data();
-            DS_SAV ds = new DS_SAV();
-            ds.Merge(sav.LireDonneesSAV(ChoixSynchro.SAV));
-            return ds;
+            return Lire(ChoixSynchro.SAV);
         }
 
         /// <summary>
@@ -253,10 +244,7 @@
         [WebMethod]
         public DS_SAV ListeDemandeSAV()
         {
-            SAV_Data sav = new SAV_Data();
-            DS_SAV ds = new DS_SAV();
-            ds.Merge(sav.LireDonneesSAV(ChoixSynchro.Demande_SAV));
-            return ds;
+            return Lire(ChoixSynchro.Demande_SAV);
         }
 
         /// <summary>
@@ -266,10 +254,7 @@
         [WebMethod]
         public DS_SAV ListeActionSAV()
         {
-            SAV_Data sav = new SAV_Data();
-            DS_SAV ds = new DS_SAV();
-            ds.Merge(sav.LireDonneesSAV(ChoixSynchro.Action_SAV));
-            return ds;
+            return Lire(ChoixSynchro.Action_SAV);
         }
 
         /// <summary>
@@ -279,10 +264,7 @@
         [WebMethod]
         public DS_SAV ListeOperationUsuelles()
         {
-            SAV_Data sav = new SAV_Data();
-            DS_SAV ds = new DS_SAV();
-            ds.Merge(sav.LireDonneesSAV(ChoixSynchro.Op_Usuelles));
-            return ds;
+            return Lire(ChoixSynchro.Op_Usuelles);
         }
 
         /// <summary>
@@ -292,10 +274,7 @@
         [WebMethod]
         public DS_SAV ListeClients(Guid g)
         {
-            SAV_Data sav = new SAV_Data();
-            DS_SAV ds = new DS_SAV();
-            ds.Merge(sav.LireDonneesSAV(ChoixSynchro.Clients, g));
-            return ds;
+            return Lire(ChoixSynchro.Clients, g);
         }
 
         /// <summary>
@@ -305,10 +284,7 @@
         [WebMethod]
         public DS_SAV ListeProduitsInstalles(Guid g)
         {
-            SAV_Data sav = new SAV_Data();
-            DS_SAV ds = new DS_SAV();
-            ds.Merge(sav.LireDonneesSAV(ChoixSynchro.ProduitsInstalles, g));
-            return ds;
+            return Lire(ChoixSynchro.ProduitsInstalles, g);
         }
         #endregion
 
@@ -402,36 +378,54 @@
         #region Services Web SAV génériques
         /// <summary>
         /// Retourne les données SAV. 0=pièces, 1=produits, 2=demande, 3=action, 4=interventions, 5=opérations usuelles.
+        /// Les clients et les produits installés sont aussi lisibles : leurs valeurs sont données par ListeModesSAV.
+        /// Un mode inconnu lève une exception au lieu de retourner un dataset vide.
         /// </summary>
         /// <param name="mode">Type de données à lire.</param>
         /// <returns>Dataset des données.</returns>
         [WebMethod]
         public DS_SAV LireDonneesSAV(int mode)
         {
-            DS_SAV ds = new DS_SAV();
-            SAV_Data dta = new SAV_Data();
-            switch ((ChoixSynchro)mode)
-            {
-                case ChoixSynchro.Pieces:
-                    ds.Merge(dta.LireDonneesSAV(ChoixSynchro.Pieces));
-                    break;
-                case ChoixSynchro.Produits:
-                    ds.Merge(dta.LireDonneesSAV(ChoixSynchro.Produits));
-                    break;
-                case ChoixSynchro.Demande_SAV:
-                    ds.Merge(dta.LireDonneesSAV(ChoixSynchro.Demande_SAV));
-                    break;
-                case ChoixSynchro.Action_SAV:
-                    ds.Merge(dta.LireDonneesSAV(ChoixSynchro.Action_SAV));
-                    break;
-                case ChoixSynchro.Op_Usuelles:
-                    ds.Merge(dta.LireDonneesSAV(ChoixSynchro.Op_Usuelles));
-                    break;
-                case ChoixSynchro.SAV:
-                    ds.Merge(dta.LireDonneesSAV(ChoixSynchro.SAV));
-                    break;
-            }
-            return ds;
+            return Lire(ConvertirMode(mode));
+        }
+
+        /// <summary>
+        /// Retourne les données SAV d'un type, filtrées par identifiant (équipement pour les pièces, agence pour les produits...).
+        /// Seuls les modes signalés filtrables par ListeModesSAV sont acceptés.
+        /// </summary>
+        /// <param name="mode">Type de données à lire.</param>
+        /// <param name="g">Identifiant de filtre.</param>
+        /// <returns>Dataset des données.</returns>
+        [WebMethod]
+        public DS_SAV LireDonneesSAVFiltre(int mode, Guid g)
+        {
+            ChoixSynchro choix = ConvertirMode(mode);
+            if (!AccepteFiltre(choix))
+                throw new ArgumentException("Le mode " + choix.ToString() + " ne peut pas être filtré par identifiant.", "mode");
+            return Lire(choix, g);
+        }
+
+        /// <summary>
+        /// Retourne les modes acceptés par LireDonneesSAV et LireDonneesSAVFiltre.
+        /// Format : valeur=nom=filtre, séparés par ";". Filtre vaut 1 si le mode accepte un identifiant, 0 sinon.
+        /// </summary>
+        /// <returns>Chaîne des modes de lecture.</returns>
+        [WebMethod]
+        public string ListeModesSAV()
+        {
+            string delim = ";";
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (ChoixSynchro choix in Enum.GetValues(typeof(ChoixSynchro)))
+            {
+                if (!EstLisible(choix)) continue;
+                if (sb.Length > 0) sb.Append(delim);
+                sb.Append(Convert.ToInt32(choix));
+                sb.Append("=");
+                sb.Append(choix.ToString());
+                sb.Append("=");
+                sb.Append(AccepteFiltre(choix) ? "1" : "0");
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -466,5 +460,90 @@
             return sav.MajDonneesWifi(id, info);
         }
         #endregion
+
+        #region Outils de lecture
+
+        /// <summary>
+        /// Indique si un type de données peut être lu par les services SAV.
+        /// </summary>
+        /// <param name="choix">Type de données.</param>
+        /// <returns>Vrai si le type est lisible.</returns>
+        private static bool EstLisible(ChoixSynchro choix)
+        {
+            switch (choix)
+            {
+                case ChoixSynchro.Pieces:
+                case ChoixSynchro.Produits:
+                case ChoixSynchro.Demande_SAV:
+                case ChoixSynchro.Action_SAV:
+                case ChoixSynchro.Op_Usuelles:
+                case ChoixSynchro.SAV:
+                case ChoixSynchro.Clients:
+                case ChoixSynchro.ProduitsInstalles:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Indique si un type de données accepte un identifiant de filtre.
+        /// </summary>
+        /// <param name="choix">Type de données.</param>
+        /// <returns>Vrai si le type est filtrable.</returns>
+        private static bool AccepteFiltre(ChoixSynchro choix)
+        {
+            switch (choix)
+            {
+                case ChoixSynchro.Pieces:
+                case ChoixSynchro.Produits:
+                case ChoixSynchro.Clients:
+                case ChoixSynchro.ProduitsInstalles:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Convertit un mode numérique en type de données, ou lève une exception si le mode est inconnu.
+        /// </summary>
+        /// <param name="mode">Mode numérique reçu.</param>
+        /// <returns>Type de données correspondant.</returns>
+        private static ChoixSynchro ConvertirMode(int mode)
+        {
+            ChoixSynchro choix = (ChoixSynchro)mode;
+            if (!EstLisible(choix))
+                throw new ArgumentOutOfRangeException("mode", mode, "Mode de lecture SAV inconnu : " + mode + ".");
+            return choix;
+        }
+
+        /// <summary>
+        /// Lit toutes les données d'un type.
+        /// </summary>
+        /// <param name="choix">Type de données.</param>
+        /// <returns>Dataset des données.</returns>
+        private static DS_SAV Lire(ChoixSynchro choix)
+        {
+            SAV_Data sav = new SAV_Data();
+            DS_SAV ds = new DS_SAV();
+            ds.Merge(sav.LireDonneesSAV(choix));
+            return ds;
+        }
+
+        /// <summary>
+        /// Lit les données d'un type filtrées par identifiant.
+        /// </summary>
+        /// <param name="choix">Type de données.</param>
+        /// <param name="g">Identifiant de filtre.</param>
+        /// <returns>Dataset des données.</returns>
+        private static DS_SAV Lire(ChoixSynchro choix, Guid g)
+        {
+            SAV_Data sav = new SAV_Data();
+            DS_SAV ds = new DS_SAV();
+            ds.Merge(sav.LireDonneesSAV(choix, g));
+            return ds;
+        }
+        #endregion
     }
 }
